Committing or undoing a batch of related objects can fail only because of the order in which the entries are handled. Pending deletes ignore the order the caller asked for, and rollback works from the oldest change to the newest, so an added object may be deleted while another still refers to it. Deletes should run in the order requested and changes should be undone newest first. Anything refused should be tried again in the same call while that still helps, and only failures that remain should be reported. Progress messages must keep their present text and never pass 100%.

Commit and Rollback both walk a dictionary with a plain foreach and try each entry exactly once. For independent objects that is enough. For objects that refer to each other it is not, because whether a delete is accepted can depend on what has already been deleted or restored. The present loops put a failing key into failes, keep its entry, add the failure to the result and move on, even when the very next entry would have removed the obstacle.

There are two causes. The first is that the order is wrong. A dictionary's enumeration order is not promised, and in practice it follows insertion only until an entry is removed and its slot is reused. Delete does remove entries, for objects added in the unit. Even pure insertion order would be the wrong one: for rollback it is oldest first, the opposite of how changes should be undone, and for commit it reflects when an entry was created, not when its delete was requested.

Take a commit. The caller saves stored objects parent and child, in that order, then calls Delete on child and on parent, correctly working from the dependent object upward. The entries already exist from the saves, so SetItem only changes their state, and the dictionary typically still yields parent first. Commit therefore tries parent, which is refused if child still points at it, then deletes child. The caller gets a failed Result and a leftover Deleted entry for parent, although the requests came in a workable order.

With the new lines each entry carries two positions drawn from one counter. The saves leave parent with Order 2 and child with Order 4, since GetItem takes a number on creation and Save takes another when it records the first save. The deletes then give child DeleteOrder 5 and parent DeleteOrder 6. Commit sorts the pending deletes by DeleteOrder, so child goes first and parent second, and both pass at the first attempt.

Now a rollback. The caller saves a new object b and then a stored object a that has been changed to refer to b. At present b is met first as Added and its delete is attempted while a still refers to it; a is restored only afterwards. Sorting by Order descending puts a, with 4, ahead of b, with 2. The original of a is saved again first, and then nothing among these two holds b.

Sorting alone does not cover everything, and that is the second cause: there is only one attempt. Only the first save of an object is recorded, so an object can hold an early position and still pick up a reference later. Suppose a is saved, then a new b, then a again with a reference to b. Newest first now means b before a, so b is refused. No single position per entry expresses that history, and keeping every intermediate save would be far more machinery than the problem deserves.

So I add a small runner, RunPasses, which both operations share. It runs the action over the ordered entries, gathers those that failed, and runs those again as long as the last pass got at least one entry through. In the example the first pass fails b and restores a, and the second pass has only b left and deletes it. The repeated set shrinks strictly each time, so the loop must end; when a pass changes nothing, the remaining failures are final and their keys go into failes.

I considered computing a proper dependency order from the objects, but nothing in these lines exposes references between them, and cycles would need a fallback anyway. Simply reversing the dictionary before a rollback is also tempting, and the scope-bound unit of work does just that before handing a copy to the protected Rollback. Reversing inside that method would turn its order back to oldest first. Sorting by a stored position avoids the clash: a copy that is already newest first comes out the same way, since its items carry the same numbers.

The reported result needs care. If an attempt is refused and a later pass succeeds, adding the first failure to the returned Result would make a complete rollback look failed. RunPasses therefore keeps a separate Result for the failures of each pass and merges it only when that pass is the last one. Results of entries that go through are added as they happen. A failure that persists is reported once, from its final attempt, and its entry stays in Items for a later call as it does now.

Progress messages are the other thing that repetition could upset. The present loop reports before each item, dividing cnt by the item count, so a second pass over the same callback would climb above 100%. I guard the message with a comparison against the number of entries. With four entries the caller still gets 25%, 50%, 75% and 100% during the first pass, and later passes stay silent. The message text itself is unchanged.

Cleaning up also changes slightly. Today the loops enumerate the live dictionary, so recording a new entry while they run makes the enumeration throw. Once I work from a sorted list that no longer happens, and removing everything outside failes afterwards would silently discard an entry nobody has acted on. I therefore remove only keys that were present at the start: Commit copies the keys up front, and Rollback takes them from its sorted list. Saved entries in Commit are still dropped without further work.

An entry's position has one more subtlety. A delete that fails validation leaves an Unmodified entry behind, and the object may be saved much later. If only GetItem assigned Order, that save would count as older than it is. Save therefore takes a fresh number when it records the first save, and later saves leave it alone. SetItem likewise assigns DeleteOrder only when the entry is not yet Deleted, so asking twice keeps the first place.

There is a modest cost. An entry that cannot be undone is attempted at least twice if anything else in its pass went through, and an entry needing no action counts as going through as well. That seems acceptable, because a leftover entry is already meant to be retried by a later call, so its action has to tolerate repetition. It still has to be checked that a refused delete does not spoil a surrounding transaction for the scope-bound variant, whose RollbackItem override can now run more than once per entry.

Tests should pin down that deletes requested child first, after saves made parent first, all succeed in one Commit and leave Items empty. For Rollback they should cover a stored object changed to refer to an added one, and the case where the stored object was also saved before the added one, which needs the second pass. A delete that can never succeed should return a failure, terminate, and remain as the only entry. Finally, a rollback that needs two passes should send exactly as many messages as there are entries, ending at 100%.

@@ -5,6 +5,8 @@
  * marks the entry, except for objects added in this unit. Commit carries out the pending deletes,
  * while Rollback re-saves the kept originals and deletes the added objects. Entries whose action
  * fails stay in Items for a later retry.
+ * Deletes run in the order they were requested and changes are undone newest first. What fails
+ * is tried again within the same call, as long as the last pass got at least one entry through.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
         {
             public ItemState State { get; set; }
             public DbObject Orginal { get; set; }
+
+            /// <summary>
+            /// Position of the first recorded save, or of the entry itself if nothing was saved.
+            /// </summary>
+            internal int Order { get; set; }
+
+            /// <summary>
+            /// Position of the delete request; 0 when no delete is pending.
+            /// </summary>
+            internal int DeleteOrder { get; set; }
         }
 
         /// <summary>
@@ -36,59 +48,96 @@
         /// </summary>
         public readonly Dictionary<ItemKey, Item> Items = new Dictionary<ItemKey, Item>();
 
+        // Last position given out. The enumeration order of a Dictionary is not guaranteed, so the
+        // order of the operations is kept in the items themselves.
+        private int _sequence;
+
         public virtual Result Commit()
         {
             var failes = new HashSet<ItemKey>();
+            // The keys are copied up front, so that they can be removed below and an entry recorded
+            // while the deletes run is not dropped with them.
+            var keys = Items.Keys.ToArray();
+
+            // Only deletes are deferred; saves have already run, so Modified and Added entries
+            // need no work here and are dropped below.
+            var deletes = Items.Where(kit => kit.Value.State == ItemState.Deleted)
+                .OrderBy(kit => kit.Value.DeleteOrder)
+                .ToList();
+            var result = RunPasses(deletes, (kit, passFailes) =>
+            {
+                var obj = DbObject.GetOrCreate(kit.Key.Type, kit.Key.Id);
+                var r = obj.Delete();
+                if (r.Fail) passFailes.Add(kit.Key);
+                return r;
+            }, failes);
+
+            foreach (var key in keys.Except(failes))
+            {
+                Items.Remove(key);
+            }
+            return result;
+        }
+
+        public virtual Result Rollback(Action<string> setMessage = null)
+        {
+            return Rollback(setMessage, Items);
+        }
+
+        /// <summary>
+        /// Runs the action for the entries in the given order, then again for those that failed,
+        /// until all succeed or a pass gets none of them through. Only the failures of the last
+        /// pass are put into the result and into failes.
+        /// </summary>
+        private static Result RunPasses(List<KeyValuePair<ItemKey, Item>> entries,
+            Func<KeyValuePair<ItemKey, Item>, HashSet<ItemKey>, Result> action, HashSet<ItemKey> failes)
+        {
             var result = new Result();
-
-            foreach (var kit in Items)
-            {
-                var key = kit.Key;
-                
-                // Only deletes are deferred; saves have already run, so Modified and Added entries
-                // need no work here and are dropped below.
-                if (kit.Value.State == ItemState.Deleted)
-                {
-                    var obj = DbObject.GetOrCreate(key.Type, key.Id);
-                    var r = obj.Delete();
-                    if (r.Fail) failes.Add(key);
-                    result += r;
-                }
-            }
-            // The keys are copied with ToArray first, because removing from a Dictionary while
-            // enumerating it throws InvalidOperationException.
-            foreach (var key in Items.Keys.Except(failes).ToArray())
-            {
-                Items.Remove(key);
-            }
-            return result;
-        }
-
-        public virtual Result Rollback(Action<string> setMessage = null)
-        {
-            return Rollback(setMessage, Items);
+            var left = entries;
+            while (true)
+            {
+                var passFailes = new HashSet<ItemKey>();
+                var failed = new Result();
+                foreach (var entry in left)
+                {
+                    var r = action(entry, passFailes);
+                    if (passFailes.Contains(entry.Key))
+                        failed += r;
+                    else
+                        result += r;
+                }
+
+                var again = left.Where(kit => passFailes.Contains(kit.Key)).ToList();
+                if (again.Count == 0 || again.Count == left.Count)
+                {
+                    failes.UnionWith(passFailes);
+                    result += failed;
+                    return result;
+                }
+                left = again;
+            }
         }
 
         protected Result Rollback(Action<string> setMessage, Dictionary<ItemKey, Item> items)
         {
-            var result = new Result();
             var failes = new HashSet<ItemKey>();
+            var entries = items.OrderByDescending(kit => kit.Value.Order).ToList();
             int cnt = 1;
-            foreach (var kit in items)
-            {
-                if (setMessage != null)
-                {
-                    // Progress is reported before each item, so 4 items give 25%, 50%, 75% and
-                    // 100%; an empty set never reaches the division.
-                    setMessage($"Unieważnienie zmian w obiektach {cnt / (decimal)items.Count * 100:N0}%");
+            var result = RunPasses(entries, (kit, passFailes) =>
+            {
+                // Progress is reported before each item of the first pass, so 4 items give 25%,
+                // 50%, 75% and 100%; repeated attempts are silent.
+                if (setMessage != null && cnt <= entries.Count)
+                {
+                    setMessage($"Unieważnienie zmian w obiektach {cnt / (decimal)entries.Count * 100:N0}%");
                     cnt++;
                 }
                 // Unmodified entries, and Deleted entries with no kept original, need no action,
                 // so they produce an empty result and are removed afterwards.
-                result.Append(RollbackItem(kit, failes));
-            }
-
-            foreach (var key in items.Keys.Except(failes).ToArray())
+                return RollbackItem(kit, passFailes);
+            }, failes);
+
+            foreach (var key in entries.Select(kit => kit.Key).Except(failes))
             {
                 items.Remove(key);
             }
@@ -160,6 +209,8 @@
                 {
                     item.State = newly ? ItemState.Added : ItemState.Modified;
                     item.Orginal = orginal;
+                    // The entry may be older than the save, left by a delete that was refused.
+                    item.Order = ++_sequence;
                 }
             }
             return r;
@@ -190,6 +241,9 @@
         protected internal Item SetItem(IDbObject obj, ItemState state)
         {
             var item = GetItem(obj);
+            // A repeated delete request keeps the place of the first one.
+            if (state == ItemState.Deleted && item.State != ItemState.Deleted)
+                item.DeleteOrder = ++_sequence;
             item.State = state;
             return item;
         }
@@ -200,7 +254,7 @@
             if (Items.TryGetValue(key, out var item))
                 return item;
 
-            item = new Item();
+            item = new Item { Order = ++_sequence };
             Items.Add(key, item);
             return item;
         }
